Every block move begins on the frame it is requested. The manager can only choose a start point, a duration and easing, so refills and falls cannot be staggered into a wave, column by column or row by row, without the manager keeping its own timers per block. A block should accept an optional wait before its move begins. During the wait it stays at its start point and still counts as moving, so the board does not settle early. Existing calls that pass no wait must behave exactly as they do today.

`MoveStart` stores the start point, places the block there and sets `moveFlag`. From the next `Update` on, `moveTimer` grows by `Time.deltaTime`, and the position is lerped toward `blockManager.GetPosition(x, y)` with linear or smoothstep timing. No state holds a start time, so a move always begins at once. Any cascade effect would have to be timed by the caller, which would have to hold back the `MoveStart` call itself. That is awkward because `MoveStart` also moves the block to `from` immediately. Holding the call back would leave the block visibly sitting in the wrong place, or force the caller to place it separately.

The natural fix is a delay that the block runs itself, the same way it already runs its move and its release shrink. I give `MoveStart` a trailing optional `delay` parameter that defaults to 0. The existing calls are `MoveStart(localPosition, fallTime * ..., false)` for falls, `MoveStart(GetPosition(x, y + blockTotalY - n), fallTime * ..., false)` for refills, and the one inside `SwapStart`. They compile unchanged and get no delay. I clamp a negative delay to 0 with `Mathf.Max` so a bad value simply means "start now".

I considered a coroutine, or a separate `delayFlag` that flips on `moveFlag` later. Both are worse. The manager polls `block.moveFlag || block.releaseFlag` to know whether the board is busy. A waiting block must count as busy, or the manager could judge the board settled while blocks still hang at their spawn points above it. Keeping `moveFlag` true for the whole wait-plus-move gives that for free. A plain float `moveDelay` counted down inside the existing `if (moveFlag)` branch is the smallest change that fits the file's per-frame style.

In `Update`, I take the frame's `Time.deltaTime` as a step. While `moveDelay` is positive, I subtract the step from it. If the wait runs out partway through a frame, only the overshoot (`-moveDelay`) goes to `moveTimer`. If it has not run out, the step becomes 0 and the position code is skipped. While waiting, the block is not touched, and it stays where `MoveStart` put it, at `from`. Once `moveDelay <= 0`, the original timing, easing, lerp and end check run exactly as before, with `moveTimer += step`. With no delay, `step` is the whole `deltaTime`, so the result matches the present lines frame for frame.

Example: delay 0.05, move time 0.2, linear, frames of 0.03 s. Frame one leaves `moveDelay` at 0.02 and the block stays at `from`. Frame two drives it to -0.01, so `moveTimer` becomes 0.01 and t = 0.05. Today, with no delay possible, frame one already gives `moveTimer` 0.03 and t = 0.15. With delay 0 and the same frames, the new code also gives t = 0.15 on frame one, matching the old result.

There are edge cases. If the wait ends exactly on a frame, `moveDelay` is 0 and the step is 0. The block then evaluates t = 0 at `from`, or t = 1 when `moveTime` is 0, which ends the move that frame just as an undelayed zero-time move does. `moveDelay` can be left slightly negative after a move. That is harmless, because every `MoveStart` overwrites it. `ResetState` clears `moveFlag` before a reshuffle, and it must also clear `moveDelay` so a half-finished wait cannot carry over. `SwapStart` keeps calling with no delay, since swaps answer player input and should not lag. Because the target is still read from `x` and `y` each moving frame, a cell change during the wait simply redirects the move once it starts.

The doc comment on `MoveStart` gains a note on the wait. The field gets a short comment in the file's style. The `Update` comment explains the overshoot handling. The file header still describes the behaviour correctly, so it needs no change.

A test should pin down several things. With delay 0, positions match the current behaviour for the same frame times. With a positive delay, `transform.localPosition` equals `from` and `moveFlag` stays true until the delay has elapsed. The overshoot of the last waiting frame is counted toward the move. A negative delay acts like 0. `ResetState` during a wait leaves `moveFlag` false, and a following undelayed `MoveStart` starts at once.

@@ -37,24 +37,35 @@
 	float moveTime;
 	float moveTimer;
 	bool moveEase;
+	// 動き出すまでの待ち（秒）。待っている間も moveFlag は立ったまま
+	float moveDelay;
 
 	float releaseTimer;
 
 	void Update()
 	{
 		if (moveFlag) {
-			moveTimer += Time.deltaTime;
-			// A moveTime of 0 jumps straight to the cell. Easing applies smoothstep, so t = 0.25
-			// becomes 0.15625.
-			float t = moveTime > 0 ? Mathf.Clamp01(moveTimer / moveTime) : 1f;
-			if (moveEase) {
-				t = t * t * (3f - 2f * t);
+			// A delayed move holds the block at its start point until the delay runs out; the part
+			// of the frame left over after that counts toward the move.
+			float step = Time.deltaTime;
+			if (moveDelay > 0) {
+				moveDelay -= step;
+				step = moveDelay < 0 ? -moveDelay : 0;
 			}
-			// The target is recomputed every frame from x and y, so changing the cell redirects a
-			// block that is already moving.
-			transform.localPosition = Vector3.Lerp(moveFrom, blockManager.GetPosition(x, y), t);
-			if (moveTimer >= moveTime) {
-				moveFlag = false;
+			if (moveDelay <= 0) {
+				moveTimer += step;
+				// A moveTime of 0 jumps straight to the cell. Easing applies smoothstep, so t = 0.25
+				// becomes 0.15625.
+				float t = moveTime > 0 ? Mathf.Clamp01(moveTimer / moveTime) : 1f;
+				if (moveEase) {
+					t = t * t * (3f - 2f * t);
+				}
+				// The target is recomputed every frame from x and y, so changing the cell redirects a
+				// block that is already moving.
+				transform.localPosition = Vector3.Lerp(moveFrom, blockManager.GetPosition(x, y), t);
+				if (moveTimer >= moveTime) {
+					moveFlag = false;
+				}
 			}
 		}
 
@@ -70,14 +81,16 @@
 	}
 
 	/// <summary>
-	/// from から今のマスの位置へ time 秒で移動する
+	/// from から今のマスの位置へ time 秒で移動する。
+	/// delay: 動き出すまでの待ち（秒）。その間は from に留まり、moveFlag は立ったまま（負の値は 0 扱い）
 	/// </summary>
-	public void MoveStart(Vector3 from, float time, bool ease)
+	public void MoveStart(Vector3 from, float time, bool ease, float delay = 0)
 	{
 		moveFrom = from;
 		transform.localPosition = from;
 		moveTime = time;
 		moveTimer = 0;
+		moveDelay = Mathf.Max(0, delay);
 		moveEase = ease;
 		moveFlag = true;
 	}
@@ -155,5 +168,6 @@
 		}
 		releaseFlag = false;
 		moveFlag = false;
+		moveDelay = 0;
 	}
 }
